Explosion debris pieces only fade out. Their size stays fixed for their whole life, so a piece that is nearly invisible still has its full size. With additive or bright colours, small squares seem to hang in the air at full size until they vanish. Effect authors want a piece to be able to shrink over its lifetime, optionally down to nothing, with a choice of how fast the shrinking kicks in. Pieces that do not opt in must behave exactly as they do now, scale included.

Today the shard does four things per frame. It moves by `_velocity * Time.deltaTime`, damps the velocity exponentially when `_drag` is above zero, and rotates by `_spin` when the spin is non-trivial. Then `Apply(t)` writes a colour whose alpha is scaled by `1 - t^_alphaPow`. The only lifetime-driven visual is alpha. `transform.localScale` is never touched, and the header comment states this outright. A piece spawned at some scale keeps that scale until `Destroy(gameObject)` runs once `_age >= _duration`. The missing piece is a size curve tied to the same normalised time `t` that already drives the fade.

I want this to be opt-in, alongside `SetAlphaPow`. That method is already the file's way to tweak the fade after `Init`. I won't add parameters to `Init`, because the effect code creates the shard with `AddComponent` and then calls `Init` with a fixed argument list. Extending that signature would force every creator to change or would need an overload. A separate setter keeps every existing `Init` call compiling and behaving the same. It also mirrors how the alpha curve is shaped. The setter takes an end factor and an optional curve exponent. The exponent is floored at 0.2, just as `SetAlphaPow` floors its exponent. The end factor is floored at 0 so a negative scale can never mirror the mesh. Factors above 1 stay allowed, so the same knob can make a piece grow if an effect wants that.

The main design question is where the base scale comes from. The header says the scale is whatever the creator set. I don't know whether the effect code sets `localScale` before or after calling `Init`, and it could reasonably do either. Capturing in `Init` would break the "after" case, and capturing in the setter would tie correctness to call order. Instead I read `transform.localScale` lazily, on the first frame where scaling is active, and remember it with a flag. That frame always comes after the creator's setup code in the same frame. So the captured value is the creator's scale whichever order they used.

When the feature is inactive, nothing should change at all. With the default end factor of 1 the scaling block is skipped entirely, so `localScale` is never written and never even read. Alpha, motion, spin and destruction stay unchanged because that code is untouched. The only text a caller could notice is the new public method. The header comment, which currently says the scale stays as the creator set it, has to be corrected to describe the optional shrink.

The factor is `Mathf.Lerp(1f, _endScale, Mathf.Pow(t, _scalePow))`. It starts at 1 and reaches the end factor when `t` is 1. Take a shard created at scale 0.3 with `SetEndScale(0f)` and the default linear curve. At `t = 0.5` its scale is 0.15, where today it would still be 0.3. With `SetEndScale(0f, 2f)` the same moment gives `0.5^2 = 0.25`, a factor of 0.75 and a scale of 0.225. That holds the size longer and collapses late, which pairs naturally with the alpha curve. On the final frame `t` is clamped to 1, so the scale reaches exactly the end factor just before the object is destroyed.

I put the scaling after `Apply(t)` and before the destroy check, next to the other per-frame transform work. `Apply` is also called from `Init` with `t = 0`. That needs no scale handling, since a factor of 1 at `t = 0` equals the base scale anyway. Because `t` is clamped with `Mathf.Clamp01`, an oversized `deltaTime` cannot push the factor past the end value. If the setter is called mid-life, the base is captured on the next update. This is the least surprising choice: the curve then applies the factor for the current `t` to the current size.

I'll compare the end factor to 1 with `Mathf.Approximately` rather than exact inequality. A factor computed as something like `0.5f * 2f` should still count as "off". A factor of exactly 0 is legal and produces a zero scale on the last frame. Unity tolerates that on a mesh renderer, and the object is destroyed that same frame.

A test should pin down three things. A shard without the setter keeps its `localScale` across several updates. A shard with `SetEndScale(0f)` and base scale 0.3 is close to 0.15 at half its duration. Setting the scale after `Init` is still respected as the base. The existing check that no shard survives its lifetime should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Animates one debris piece. Init stores velocity, per-axis spin, colour, lifetime and drag and
  * applies the first colour. Each Update then moves the object, damps its velocity exponentially,
- * rotates it, fades its alpha and destroys it when the lifetime ends; the scale stays as the
- * creator set it.
+ * rotates it, fades its alpha and destroys it when the lifetime ends. The scale stays as the
+ * creator set it unless SetEndScale is called; then it is interpolated from the creator's scale
+ * to that factor over the lifetime.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         private float _drag;
         private float _alphaPow = 1.3f;
 
+        private float _endScale = 1f;
+        private float _scalePow = 1f;
+        private Vector3 _baseScale;
+        private bool _hasBaseScale;
+
         private float _age;
 
         /// <summary>drag 越大减速越猛；duration 结束后销毁。</summary>
@@ -46,6 +52,16 @@
         }
 
         public void SetAlphaPow(float pow) => _alphaPow = Mathf.Max(0.2f, pow);
+
+        /// <summary>
+        /// 生命周期内把缩放从创建者设定的大小插值到 endScale 倍（0 = 缩到消失）；pow 控制曲线，默认线性。
+        /// 不调用则缩放保持不变。
+        /// </summary>
+        public void SetEndScale(float endScale, float pow = 1f)
+        {
+            _endScale = Mathf.Max(0f, endScale);
+            _scalePow = Mathf.Max(0.2f, pow);
+        }
 
         private void Update()
         {
@@ -67,6 +83,20 @@
 
             Apply(t);
 
+            if (!Mathf.Approximately(_endScale, 1f))
+            {
+                // The base scale is read on the first scaled frame, so the creator may set the
+                // scale before or after Init.
+                if (!_hasBaseScale)
+                {
+                    _baseScale = transform.localScale;
+                    _hasBaseScale = true;
+                }
+
+                float k = Mathf.Lerp(1f, _endScale, Mathf.Pow(t, _scalePow));
+                transform.localScale = _baseScale * k;
+            }
+
             if (_age >= _duration)
                 Destroy(gameObject);
         }
